Building service addresses with FormatUrl gives the wrong result in common cases. On Windows the base and the method are joined with a backslash, which is not a valid URL separator. A method that starts with a slash, such as "/usuarios", throws away the base address entirely. Addresses should always be joined with a single forward slash on every platform, and a leading slash on the method should not discard the base. It would also help to join a base with several path segments in one call, so callers stop nesting calls.

FormatUrl hands both arguments to Path.Combine. That method joins file system paths, not URLs, and the doc comment above it already admits two consequences. The separator it inserts is the platform's directory separator. A second argument that starts with a separator counts as rooted, so the first argument is dropped. Because this helper sits next to the URL encryption helpers, its callers probably build web service addresses with it. Neither behaviour is acceptable for that.

Here is how it plays out. FormatUrl("http://host/api", "usuarios") gives "http://host/api\usuarios" on Windows, because Path.Combine inserts a backslash. On Linux the same call happens to give the expected forward slash, so the output depends on where the service runs. FormatUrl("http://host/api", "/usuarios") gives just "/usuarios" on every platform, and the host is lost. On .NET Framework, Path.Combine also checks its arguments for invalid path characters, so a segment containing something like a pipe or a double quote can throw even though it may be legitimate in a URL.

I want the join to be pure string work with '/' as the only separator it inserts. For the method side, I trim every leading '/' or '\' so that a method written as "/usuarios" is treated as relative to the base. For the base side I do not trim. If the base already ends in '/' or '\', I append the relative method directly. Otherwise I put one '/' between them. Leaving the base untouched matters for something like "http://". Trimming its trailing slashes would turn it into "http:" and give "http:/x", while the current code gives "http://x". With the base left alone, "http://" plus "x" still gives "http://x". "http://host/api/" plus "/usuarios" gives "http://host/api/usuarios", not "/usuarios". "http://host/api" plus "usuarios" gives "http://host/api/usuarios" on every platform. I check the last character against a small static array of the two separators rather than calling EndsWith with a string, which avoids culture-sensitive comparison and keeps both separators in one place.

I considered building a System.Uri from the base and resolving the method against it. Uri resolution has its own rules, though. A base without a trailing slash has its last segment replaced ("http://host/api" plus "usuarios" becomes "http://host/usuarios"). A relative base such as "api" cannot be an absolute Uri at all. Either way callers would get a different and surprising kind of breakage. Plain concatenation matches how the method is already used: a base plus a method name.

Empty strings should keep their current results. Path.Combine returns the other argument unchanged when one side is empty, so I return urlBase when metodo is empty and metodo when urlBase is empty. Null should still be rejected the way it is today. Path.Combine throws ArgumentNullException for a null argument, so I throw the same exception type explicitly before touching either string. The only difference a caller could notice is the parameter name carried by the exception. These explicit throws need the System namespace. System.IO is no longer used once Path.Combine goes, so the import line changes from one to the other.

For several segments I add a FormatUrl overload that takes urlBase and a params array of strings. It folds the segments one by one through the two-argument version, so every rule above applies at each step. FormatUrl("http://host", "api", "/usuarios") gives "http://host/api/usuarios". Existing two-string calls keep binding to the original overload. C# prefers a candidate applicable in its normal form over one that needs params expansion, so nothing that compiles today changes meaning. The overload checks urlBase and the array for null up front. Without that, a null base with an empty array would quietly return null instead of throwing like the two-argument form. A null element inside the array reaches the two-argument version and throws there.

The doc comment on FormatUrl describes the Path.Combine behaviour, so it has to be rewritten to state the new contract: a single forward slash, leading separators on metodo collapsed, empty sides returned as they are, null rejected. The new overload gets a short comment that points back to those rules. EncryptForUrl and Encrypt are not touched. They format and encrypt, and the address joining is independent of them.

One limit should be documented rather than fixed. A backslash already at the end of urlBase is kept as it is, exactly as Path.Combine on Windows keeps it. I only refuse to insert new backslashes and to drop the base. Rewriting backslashes inside the caller's own strings could damage query strings or encoded values, and that is not this helper's job.

Tests should cover these cases. A base without a trailing slash plus a plain method gets a forward slash. A base with a trailing slash plus a method with a leading slash gets exactly one slash. "http://" plus "x" stays "http://x". Empty metodo returns urlBase and empty urlBase returns metodo. Null in either argument raises ArgumentNullException. The params overload with zero segments returns the base, and with three segments joins them all with single slashes. Running these on both Windows and Linux should give identical strings, which is exactly what the current implementation fails to do.

@@ -1,6 +1,6 @@
 using Newtonsoft.Json;
 using SELLEZO.Framework.Security.Portable;
-using System.IO;
+using System;
 
 namespace SELLEZO.SGAProfessor.Services.Helper
 {
@@ -72,12 +72,52 @@
         }
 
         /// <summary>
-        /// Path.Combine uses the platform separator, and a metodo that starts with a separator
-        /// replaces urlBase entirely.
+        /// Joins urlBase and metodo with a single '/', whatever the platform separator is. Leading
+        /// '/' or '\' characters of metodo are removed, so a metodo that starts with a separator is
+        /// appended to urlBase instead of replacing it. An empty side returns the other one as it
+        /// is, and a null argument throws ArgumentNullException.
         /// </summary>
         public static string FormatUrl(string urlBase, string metodo)
         {
-            return Path.Combine(urlBase, metodo);
+            if (urlBase == null)
+                throw new ArgumentNullException("urlBase");
+            if (metodo == null)
+                throw new ArgumentNullException("metodo");
+
+            if (metodo.Length == 0)
+                return urlBase;
+            if (urlBase.Length == 0)
+                return metodo;
+
+            string metodoRelativo = metodo.TrimStart(SeparadoresUrl);
+            char ultimoCaractere = urlBase[urlBase.Length - 1];
+
+            if (Array.IndexOf(SeparadoresUrl, ultimoCaractere) >= 0)
+                return urlBase + metodoRelativo;
+
+            return urlBase + "/" + metodoRelativo;
         }
+
+        /// <summary>
+        /// Joins urlBase with each segment in turn, following the same rules as the
+        /// two-argument FormatUrl.
+        /// </summary>
+        public static string FormatUrl(string urlBase, params string[] segmentos)
+        {
+            if (urlBase == null)
+                throw new ArgumentNullException("urlBase");
+            if (segmentos == null)
+                throw new ArgumentNullException("segmentos");
+
+            string url = urlBase;
+            foreach (string segmento in segmentos)
+            {
+                url = FormatUrl(url, segmento);
+            }
+
+            return url;
+        }
+
+        private static readonly char[] SeparadoresUrl = new[] { '/', '\\' };
     }
 }
